When both hearing instruments report a footprint for the same custom memory, or both carry a remote programming request or session context, the merged cloud save summary keeps whichever instrument was passed second. The only way to choose the winner is to swap the left and right arguments, which is easy to get wrong and hard to read. Callers should be able to say explicitly which of the two instruments takes precedence, in whatever order they pass them. Naming an instrument that is not one of the two should be rejected with an argument error. Existing two-instrument calls must behave as they do today.

The merge walks the usable instruments in argument order and folds each one into the same summary. Custom memory footprints go in through the indexer, so the later instrument overwrites the earlier one. RemoteProgrammingRequest and SynchronousRemoteProgrammingSessionContext use a null-coalescing assignment, so the later non-null value wins. Precedence is therefore a real outcome of this method, but it is only a side effect of the array built from leftFI and rightFI. Nothing in the signature tells a caller that the order matters.

That matters because callers do not agree on the order. The save process passes left then right, while the video chat view model passes right then left into parameters named the other way round. Whether the video chat order is deliberate still has to be checked, so I don't want to normalise it here. It does show that the existing comment, which says the right instrument's values win, holds only for whatever was passed as rightFI. I want a caller to be able to state the preference outright, and I want that comment to describe the rule by processing order instead.

The smallest mechanism that fits is to keep the merge as it is and control which instrument is processed last. A three-argument overload takes preferredFI, and when it is not null the filtered sequence is ordered by whether each element is that same reference. False sorts before true, so the preferred instrument moves to the end, and every rule that favours the later one now favours it. The alternative is to keep the processing order and test at each overwrite whether the current instrument is preferred. That would put the same decision in several places, and any value merged later on could easily miss it.

I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for anything that uses it as a method group. It forwards null, and with null the ordering step is skipped altogether, so the sequence is still the plain filtered array. I compare with ReferenceEquals because the question is which of the two passed objects is meant, not whether two instruments count as equal.

Take a left instrument with request A and a right one with request B, both usable. Calling with left then right gives B today and still does. Adding left as the preferred instrument processes right first and left second, so the result is A. If left is preferred but its request is null, the coalescing keeps B, which is what I want: preference settles a conflict and does not erase the only value available. The same holds for a custom memory key that only the other side reports.

Two edge cases need a decision. A preferred instrument may be one of the arguments yet lack an instrument or cloud hearing aid data. The filter drops it before the ordering, and the other side simply stands alone, so that is not an error. A preferred instrument that is neither argument is a caller mistake, and ignoring it would quietly bring back the order-based outcome, so it throws an ArgumentException, which needs the System import. Professional memories are a separate matter: they go in through Add, which throws on a shared key whichever instrument comes first. I leave that alone and say so in the comment, so nobody expects the preference to resolve it.

Tests should pin that the two-argument call still favours the second argument, that preferring either side gives the same winner for both argument orders, and that a null value on the preferred side falls back to the other. They should also cover a preferred instrument that the filter drops, and the exception for an unrelated one.

@@ -2,8 +2,10 @@
  * Merges the per-instrument cloud save results for the left and right instruments into a single
  * CloudSaveActionSummary. Each usable instrument is processed by CloudSaveActionForInstrument, and
  * its footprints, memory lists, remote programming state and MDA change flags are folded into one
- * result.
+ * result. Where both instruments report the same custom memory or a remote programming value, the
+ * instrument processed last wins; callers can name the instrument that should take precedence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Cloud.Data;
@@ -11,12 +13,31 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.Cloud {
     public static class CloudSaveActionSummaryGenerator {
+        // Merges in argument order, so the second instrument wins where both report the same custom
+        // memory or a remote programming value.
         public static CloudSaveActionSummary GetCloudSaveActionSummary(FittingInstrument leftFI, FittingInstrument rightFI) {
+            return GetCloudSaveActionSummary(leftFI, rightFI, null);
+        }
+
+        // Same merge, but preferredFI wins such conflicts whatever the argument order. It must be
+        // leftFI or rightFI; null keeps the argument order. Values that the preferred instrument
+        // does not report are still taken from the other one.
+        public static CloudSaveActionSummary GetCloudSaveActionSummary(FittingInstrument leftFI, FittingInstrument rightFI, FittingInstrument preferredFI) {
+            if(preferredFI != null && !ReferenceEquals(preferredFI, leftFI) && !ReferenceEquals(preferredFI, rightFI)) {
+                throw new ArgumentException("The preferred instrument must be one of the two instruments being merged.", nameof(preferredFI));
+            }
+
             CloudSaveActionSummary retVal = new CloudSaveActionSummary();
 
             // Either side may be null or lack an instrument or cloud hearing aid data; such sides
             // are skipped, so with neither usable an empty summary is returned.
             IEnumerable<FittingInstrument> fis = new []{leftFI, rightFI}.Where(x => x?.Instrument != null && x?.CloudInformation?.CloudHearingAidData != null);
+            if(preferredFI != null) {
+                // Later instruments overwrite earlier ones below, so the preferred one goes last
+                // (false sorts before true).
+                fis = fis.OrderBy(x => ReferenceEquals(x, preferredFI));
+            }
+
             foreach(FittingInstrument fi in fis) {
                 var op = new CloudSaveActionForInstrument(fi);
                 op.ProcessInstrument();
@@ -24,7 +45,8 @@
                 foreach(var kvp in op.ProfessionalMemoryFootprints) {
                     // Add throws if both instruments report the same professional memory key,
                     // whereas custom memories below use the indexer and the later instrument
-                    // overwrites.
+                    // overwrites. Naming a preferred instrument does not resolve a shared
+                    // professional memory key.
                     retVal.ProfessionalMemoryFootprints.Add(kvp.Key, kvp.Value);
                 }
                 foreach(var kvp in op.CustomMemoryFootprints) {
@@ -35,8 +57,9 @@
                 }
 
                 string encSerialNumber = op.EncodedSerialNumber;
-                // These are overwritten on each pass when the new value is not null, so the right
-                // instrument's values win unless they are null.
+                // These are overwritten on each pass when the new value is not null, so the values
+                // of the instrument processed last win unless they are null. That is the preferred
+                // instrument if one is named, otherwise the second argument.
                 retVal.RemoteProgrammingRequest = op.RemoteProgrammingRequest ?? retVal.RemoteProgrammingRequest;
                 retVal.SynchronousRemoteProgrammingSessionContext = op.SynchronousRemoteProgrammingSessionContext ?? retVal.SynchronousRemoteProgrammingSessionContext;
 
